When the server shuts down, `CloseComThreads` tells the CIP threads to stop, then sits through all the CIP waits before it tells the ETCP, RSI and project loader threads anything. A few stuck CIP threads can therefore hold back the others for many seconds, and if a CIP wait ends in an abandoned mutex the others are never told at all. Every registered thread should be asked to stop before the first wait begins. The order of the waits, their time limits, the killing of threads that overrun and the log messages should stay as they are.

`CloseComThreads` has two jobs that it mixes together: asking threads to stop, which is just setting `StopThread` on their queues, and waiting for them to finish, which can take seconds per queue. For the CIP family it separates the two properly. All four CIP queue lists are flagged first, and only then does the first wait run. The other families do not get that treatment.

The six ETCP and RSI lists are flagged in a second batch that stands after the last CIP summary line, and its own comment admits that those threads start exiting later than the CIP ones. The project loader comes later still, with its flag raised immediately before its own wait. So three families that have nothing to do with a slow CIP thread keep working as if no shutdown were under way.

The cost is easy to work out from the method's own description, which says three stuck CIP resource threads take 15 seconds before the next group is checked. Suppose that happens, and suppose the loader needs 4 seconds from seeing its flag to releasing its mutex. Under the present lines the loader hears about the shutdown only after those 15 seconds, then gets 3000 ms, overruns and is killed. It had plenty of time to finish cleanly, but nobody told it to start.

With every flag raised at the beginning, the same loader sees the request at once and finishes about 4 seconds in, while the CIP waits are still running. When its turn comes the mutex is free, the wait succeeds and there is nothing to kill. The 3000 ms limit has not moved; the thread simply had the earlier waits as unwinding time as well.

The second case is worse than a delay. The catch for `AbandonedMutexException` sits outside all the waits, so one CIP thread that dies holding its end mutex throws control past everything that follows. Today that includes the batch that flags ETCP and RSI and the line that flags the loader. Take one CIP queue with an abandoned mutex and one healthy RSI queue: the RSI `StopThread` stays unset and its thread is never asked to stop.

If the flags go up before any wait, that RSI queue has already been flagged when the exception arrives. Its thread is still not waited on and would not be killed if it hung, but it can end on its own. I want the comment in the catch to say exactly this, because the skipped waits remain a real limit and a reader should not think the early flags remove it.

I did consider catching the exception around each individual wait, so that an abandoned mutex costs one queue and not the rest of the shutdown. That is a reasonable thing to want, but it changes which threads get killed and which lines are logged, and it does nothing for the delay when no mutex is abandoned. Raising the flags early addresses both situations with no change to how any wait behaves, so that is where I start.

Shortening the CIP limits is the other obvious lever, and I reject it. A shorter limit would make the later families hear sooner only by killing CIP threads that today get the time they need. The trouble is when the request is made, not how long anybody is allowed to answer it.

There is one trap in simply moving the second batch upwards. The manager threads register their communication threads through this creator, in both `IsaEtcpReadManagerThread` and `IsaRsiReadManagerThread`, probably while the server is already running. A queue that joins an RSI list during the CIP waits is caught by the present second batch, precisely because that batch is late. If I only moved it, such a queue would be missed and its thread would run into a timeout.

So the whole pass runs twice: once before the first wait, and once more at the point where the ETCP and RSI batch stands now. The second run keeps what late registrations get today. Setting the flag twice is nothing new here, since the RSI read manager loop already sets `StopThread` on queues that were flagged a moment earlier. I leave that assignment in place, and the loader's own one too, since each still covers a registration that arrives after the second pass.

Since the pass is needed in two places, it belongs in a private method, with a small one beneath it that walks a single list. That replaces ten nearly identical loops with ten calls, and puts the full set of queue lists in one spot where a forgotten family is easy to see. The loader is a single field and not a list, and it may be null when no project thread was registered, so the pass needs its own null check before it touches that queue.

The change in timing deserves a thought: ETCP, RSI and loader threads will now wind down alongside the CIP ones. I see no ordering requirement in this method, whose comments describe the late flags only as an effect, and the families are probably independent of each other. For the loader an early stop looks like an advantage, as it probably should not go on loading while communication is closing. It still has to be checked that the loader copes with its flag going up while CIP threads are exiting.

Several comments stop being accurate and must follow the code. The header and the method summary describe the flagging as tied to each group or to the CIP block. The RSI comment says those threads may have been winding down during the ETCP waits, when they will have had the CIP waits too. The loader comment says it is stopped last, when it is really only waited on last. For callers, `Form1` keeps calling `CloseComThreads` with no arguments, and no signature changes.

A test should register a CIP queue whose end mutex is held by another thread, along with an RSI queue and a loader queue, and check that `StopThread` is set on the latter two while the CIP wait is still blocked. A second should abandon the CIP mutex and check that both flags are set once the method returns. A third should register an RSI queue during the CIP wait and check that it is flagged as well, which pins the repeated pass. Finally, with no loader registered the method should complete as it does now.

@@ -4,8 +4,9 @@
  * register each thread with its queue through the Persist and Add methods. These store them in
  * parallel ArrayLists, so index n of a queue list belongs to index n of its thread list.
  * CreateTransaction hands every queue list to each new transaction, which is how client requests
- * reach the threads. At shutdown CloseComThreads walks the same lists: it raises StopThread, waits
- * on each queue's end mutex, and kills the paired thread when a wait times out.
+ * reach the threads. At shutdown CloseComThreads walks the same lists: it first raises StopThread
+ * on the queues of every family, then waits on each queue's end mutex, group by group, and kills
+ * the paired thread when a wait times out.
  */
 namespace ZalveLia.OPC.DA
 {
@@ -241,9 +242,48 @@
         }
 
         /// <summary>
-        /// Shuts down by group: CIP, then ETCP, then RSI, then the project loader. Within the CIP
-        /// block every StopThread flag is raised before any wait, so those threads wind down
-        /// together while the waits run one at a time. A successful wait acquires the queue's
+        /// Asks every registered thread to stop, whatever its family, and waits on none of them.
+        /// Raising a flag a second time only repeats the request, so CloseComThreads can call this
+        /// again to reach queues that were registered after the first call.
+        /// </summary>
+        private void RaiseAllStopThreadFlags()
+        {
+            // Every queue list of the class belongs here. A list left out would have its threads
+            // run on until their own wait times out.
+            RaiseStopThreadFlags(this._theCIPResCommQueueList);
+            RaiseStopThreadFlags(this._theCIPResReadQueueList);
+            RaiseStopThreadFlags(this._theCIPCmgQueueList);
+            RaiseStopThreadFlags(this._theCIPIxdQueueList);
+            RaiseStopThreadFlags(this._theEtcpResManagerQueueSyncList);
+            RaiseStopThreadFlags(this._theEtcpCmgQueueSyncList);
+            RaiseStopThreadFlags(this._theEtcpIxdQueueSyncList);
+            RaiseStopThreadFlags(this._theRsiCmgIxdQueueSyncList);
+            RaiseStopThreadFlags(this._theEtcpResCommunicationQueueSyncList);
+            RaiseStopThreadFlags(this._theRsiResReadVarQueueSyncList);
+            // The project loader has a single queue, which is null when no loader thread was
+            // registered.
+            if (this._theLoadProjectRequestQueue != null)
+            {
+                this._theLoadProjectRequestQueue.StopThread = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises StopThread on each queue of one list.
+        /// </summary>
+        private static void RaiseStopThreadFlags(ArrayList theQueueList)
+        {
+            foreach (IsaComList currentQueue in theQueueList)
+            {
+                currentQueue.StopThread = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the StopThread flag of every family before any wait, so all threads wind down
+        /// together while the waits run one at a time. The waits go by group: CIP, then ETCP, then
+        /// RSI, then the project loader. The flags are raised once more after the CIP waits, for
+        /// queues registered in the meantime. A successful wait acquires the queue's
         /// MutexThreadEnd, and a timeout calls KillThread on the thread at the same index. Timeouts
         /// add up: three stuck CIP resource threads cost 15 seconds before the next group is
         /// checked.
@@ -257,24 +297,10 @@
             Form1.OPCLog.Info("Stopping all the threads...");
             try
             {
-                // Flags every CIP queue before waiting on any, so all CIP threads can start
-                // exiting in parallel.
-                foreach (IsaComList currentQueue in this._theCIPResCommQueueList)
-                {
-                    currentQueue.StopThread = true;
-                }
-                foreach (IsaComList currentQueue in this._theCIPResReadQueueList)
-                {
-                    currentQueue.StopThread = true;
-                }
-                foreach (IsaComList currentQueue in this._theCIPCmgQueueList)
-                {
-                    currentQueue.StopThread = true;
-                }
-                foreach (IsaComList currentQueue in this._theCIPIxdQueueList)
-                {
-                    currentQueue.StopThread = true;
-                }
+                // Flags the queues of all families before waiting on any, so every thread can
+                // start exiting in parallel. A slow CIP thread, or an abandoned mutex in one of
+                // the waits below, then cannot keep the other families from being told to stop.
+                RaiseAllStopThreadFlags();
                 // m walks the thread list in step with the queue being waited on, which assumes
                 // both lists were filled in the same order.
                 int m = 0;
@@ -378,32 +404,10 @@
                 {
                     Form1.OPCLog.Info("All CIP IXD Communication Threads stopped");
                 }
-                // ETCP and RSI stop flags are raised only after every CIP wait has finished, so
-                // those threads start exiting later than the CIP ones.
-                foreach (IsaComList currentQueue in _theEtcpResManagerQueueSyncList)
-                {
-                    currentQueue.StopThread = true;
-                }
-                foreach (IsaComList currentQueue in _theEtcpCmgQueueSyncList)
-                {
-                    currentQueue.StopThread = true;
-                }
-                foreach (IsaComList currentQueue in _theEtcpIxdQueueSyncList)
-                {
-                    currentQueue.StopThread = true;
-                }
-                foreach (IsaComList currentQueue in _theRsiCmgIxdQueueSyncList)
-                {
-                    currentQueue.StopThread = true;
-                }
-                foreach (IsaComList currentQueue in _theEtcpResCommunicationQueueSyncList)
-                {
-                    currentQueue.StopThread = true;
-                }
-                foreach (IsaComList currentQueue in this._theRsiResReadVarQueueSyncList)
-                {
-                    currentQueue.StopThread = true;
-                }
+                // The CIP waits can take many seconds, and a queue registered during them missed
+                // the first pass. Raising the flags again reaches it before the ETCP and RSI
+                // waits begin.
+                RaiseAllStopThreadFlags();
                 // ETCP waits are shorter: 1000 ms for resource communication, CMG and IXD, and
                 // 2000 ms for the read managers.
                 int i = 0;
@@ -487,7 +491,8 @@
                 }
                 i = 0;
                 // The RSI read manager queues were already flagged above, so these threads may
-                // have been winding down during the ETCP waits.
+                // have been winding down during the CIP and ETCP waits. Flagging them here again
+                // covers a queue registered since the last pass.
                 foreach (IsaComList currentQueue in _theRsiResReadVarQueueSyncList)
                 {
                     currentQueue.StopThread = true;
@@ -533,8 +538,9 @@
                 {
                     Form1.OPCLog.Info("All RSI threads stopped");
                 }
-                // The project loader is stopped last and only if a queue was registered; its wait
-                // allows 3000 ms.
+                // The project loader is waited on last and only if a queue was registered; its
+                // wait allows 3000 ms. Its flag went up with all the others before the first
+                // wait, and is raised here again in case the loader was registered since.
                 if (_theLoadProjectRequestQueue != null)
                 {
                     _theLoadProjectRequestQueue.StopThread = true;
@@ -557,7 +563,9 @@
             {
                 // WaitOne throws AbandonedMutexException when the mutex's owner ended without
                 // releasing it. The exception leaves the try block, so waits and kills for every
-                // later queue and group are not run, and only a log line is written.
+                // later queue and group are not run, and only a log line is written. The threads
+                // of those queues were told to stop before the first wait, so they can still end
+                // on their own, but one that hangs is not killed.
                 ame.GetHashCode();
                 // When Source is set it names where the exception arose; otherwise a generic
                 // forced-closing message is logged.
